In the magic mine activation popup, a player who owns no power items still gets a live power-into button, while the hidden activate button is switched off instead. Nothing switches it back on, so if the mine fills up while the popup is open, the activate button appears greyed out and cannot be used.

The power-into button should be greyed out when no items are owned, and the owned amount shown in red so the reason is clear. Both should follow the item count while the popup stays open. Activation must always be usable once the mine is ready.

The trouble sits in UpdateView. In the PowerInto state it shows the power-into button, hides the activate button, reads PowerIntoItemCount, and when that count is 0 sets isEnabled to false on activate_btn. That is the button it has just hidden. The button the player can actually see, power_into_btn, is never touched.

The intent seems plain enough. The count is the number of items the player can put in, it is checked only in the branch where putting in is possible, and the Chinese comment over the method speaks of greying a button. I read it as the wrong path constant in the right place. The check belongs to power_into_btn.

The second half of the fault is worse. The other branch of UpdateView makes activate_btn active but never sets isEnabled back to true. Once the popup has been refreshed with a count of 0 in the PowerInto state, the activate button stays disabled for as long as that window lives.

Take a concrete sequence. The popup is in PowerInto with a count of 0, and UpdateView runs. Today power_into_btn is visible and enabled, and activate_btn is hidden and disabled. The state then moves on, most likely because the last of the needed power arrives, and UpdateView runs again. Today activate_btn becomes visible together with the two tips, yet it is still disabled, so the player is told the mine is ready and cannot act on it. With the new lines the first call leaves power_into_btn visible and disabled and does not touch the enabled flag of activate_btn, so the second call shows an activate button that works.

With a count of 5 in the same sequence, today's code never disables anything and the activate button works at the end. That tells me the button starts out enabled without help from UpdateView, so I do not need to force it to true in the ready state. It is enough to stop disabling it. I prefer that to pairing every false with a true, because the popup has no condition of its own under which activation should be refused.

Correcting the path inside the if would not be sufficient, though. It would carry the same stickiness over to the power-into button: disabled at 0, never enabled again when items arrive. So the enabled flag has to be assigned from the count each time, true above 0 and false otherwise. I put that in one small method, UpdatePowerIntoBtn, which takes the count.

That method needs two callers. UpdateView calls it when the state is PowerInto, and UpdateItemLbl calls it whenever the owned amount is redrawn. The mediator probably calls UpdateItemLbl on its own when the count changes, and if only UpdateView handled the button, the label could read 4 while the button stayed grey. With both calling it, either refresh alone leaves the button right, and the order between them does not matter because both read the same count from MagicMineDataMgr. The header comment should say so, since whoever maintains the mediator depends on it.

A grey button with no explanation is only half an improvement, so the owned amount turns red when there is nothing to put in. I do not want to introduce a new localized sentence, because that needs a key in the text tables and the window alone cannot supply one. Colour needs no translation. The whole formatted OwnAmt string is wrapped, not just the number, so the integer still goes into string.Format as it does now and any numeric format in the translated text keeps working. For a count of 3 the label text is exactly what it is today. For 0 it is the same string with [FF4B4B] in front and [-] behind.

The window already writes such colour tags by hand in two places, for the return percentage and for the progress maximum, both with 30D78B. Adding a third spelling with another colour is the point at which I would rather have one WrapColor helper and two named colours. The output of the existing two must not move: num 3 and max 10 give 3[30D78B]/10[-] before and after, and a return of 0.05 still goes through the P format and is then enclosed in the same tag. Plain concatenation in the helper also avoids mixing braces and brackets in a format string.

The visibility half of UpdateView is ten assignments in two mirrored blocks, and the misplaced isEnabled line hides well among them. I replace it with two short lists of widget paths, one for each mode, and a loop that shows one list and hides the other. power_into_widgets holds the button and the owned label; activate_widgets holds the activate button and the two tips. Every widget gets the same activeSelf value as now in both cases, and any state other than PowerInto still counts as ready. With the lists apart, it is obvious which widgets belong together, and the count rule stands out as the only other thing the method does.

I considered leaving power_into_btn clickable at 0 and only marking the label. ActiveInvestMediator does listen for msg_power_into through OnPowerIntoBtnClick, and if that handler offers a way to obtain items when none are owned, greying the button closes that route. It still has to be checked. I go with greying because the present check on the count already means to disable something, and the only button on screen at that moment is this one. The message name and the broadcast stay untouched.

Two assumptions about the prefab also need a look. The code already uses the button accessor on activate_btn, and I now use it on power_into_btn, which is probably built the same way but must carry a button component. The owned label must also have colour tags enabled, as the gain and progress labels evidently do; otherwise the tag would appear as literal text at a count of 0.

UpdateItemLbl may run in the ready state as well, when the power-into button is hidden. Setting its enabled flag then does no harm: the present code already sets that flag on a hidden button, and UpdateView assigns it afresh if the panel ever comes back to PowerInto. A negative count should not occur, but comparing with greater than 0 treats it as nothing owned, for the label and the button alike, so the two cannot contradict each other.

Tests should pin down the sequence that breaks today: PowerInto with count 0, then the ready state, with the activate button visible and enabled at the end. Next come the power-into button disabled at 0 and enabled again after the count becomes 1 and only UpdateItemLbl is called, and the same with only UpdateView. The owned label should carry the red tag at 0 and be plain at 1, and the progress text for 3 of 10 should be compared exactly, to prove that sharing the tag helper changes nothing there.

@@ -4,7 +4,8 @@
  * while the activate button sends the activate request itself and pops the window. Start fills the
  * fixed texts, including a title from MagicMineDataMgr.BuildData, so that data must be set before
  * the window starts. The public Update methods are called by the mediator and read item count and
- * panel state from the same manager.
+ * panel state from the same manager. UpdateItemLbl and UpdateView both set whether the power-into
+ * button is enabled from the item count, so either call alone keeps the button right.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -28,9 +29,28 @@
     private const string active_tip_lbl = "activeTipLbl";
     private const string power_into_btn = "powerIntoBtn";
     private const string power_into_btn_lbl = "powerIntoBtn/lbl";
+
+    // BBCode colors used in the labels of this window.
+    private const string color_highlight = "30D78B";
+    private const string color_lack = "FF4B4B";
     #endregion
 
     public const string msg_power_into = "msg_power_into";
+
+    // Widgets shown only while power can still be put into the mine.
+    private static readonly string[] power_into_widgets =
+    {
+        power_into_btn,
+        has_lbl,
+    };
+
+    // Widgets shown only when the mine is ready to be activated.
+    private static readonly string[] activate_widgets =
+    {
+        activate_btn,
+        full_power_lbl,
+        active_tip_lbl,
+    };
 
     protected override void OnInit()
     {
@@ -97,7 +117,13 @@
     {
         // The "P" format multiplies by 100 and adds a percent sign, and the text is wrapped in a
         // color tag closed by "[-]".
-        return string.Format("[30D78B]{0:P}[-]", fReturn);
+        return WrapColor(string.Format("{0:P}", fReturn), color_highlight);
+    }
+
+    // Wraps the text in a BBCode color tag, color being six hex digits without brackets.
+    private string WrapColor(string text, string color)
+    {
+        return "[" + color + "]" + text + "[-]";
     }
 
     //进度条显示 powerInto 动力注入进度
@@ -105,7 +131,7 @@
     {
         // For num 3 and max 10 the label reads 3 followed by the slash and 10 inside the color
         // tag, and the bar is set to 0.3. The float cast keeps the division from truncating to 0.
-        Trans[progress_lbl].text = proportion.num + "[30D78B]/" + proportion.max + "[-]";
+        Trans[progress_lbl].text = proportion.num + WrapColor("/" + proportion.max, color_highlight);
         Trans[progress].progressBarValue = (float)proportion.num / proportion.max;
     }
 
@@ -113,7 +139,12 @@
     public void UpdateItemLbl()
     {
         int ItemCount = Singleton<MagicMineDataMgr>.Instance.PowerIntoItemCount;
-        Trans[has_lbl].text = string.Format(UIUtil.XLAT("OwnAmt"), ItemCount);
+        string ownText = string.Format(UIUtil.XLAT("OwnAmt"), ItemCount);
+
+        // The amount turns red when nothing is owned, which explains the grey power-into button.
+        Trans[has_lbl].text = ItemCount > 0 ? ownText : WrapColor(ownText, color_lack);
+
+        UpdatePowerIntoBtn(ItemCount);
     }
 
     //显示建筑底图Icon
@@ -127,29 +158,30 @@
     {
         // PowerInto shows the power-into button and owned count and hides the activate button and
         // tips; any other state shows the reverse.
-        if(Singleton<MagicMineDataMgr>.Instance.ActivatePanelState == SoltaTo.Map.ActiveInvestState.PowerInto)
+        bool isPowerInto = Singleton<MagicMineDataMgr>.Instance.ActivatePanelState == SoltaTo.Map.ActiveInvestState.PowerInto;
+
+        ShowWidgets(power_into_widgets, isPowerInto);
+        ShowWidgets(activate_widgets, !isPowerInto);
+
+        if(isPowerInto)
         {
-            Trans[power_into_btn].activeSelf = true;
-            Trans[activate_btn].activeSelf = false;
-            int ItemCount = Singleton<MagicMineDataMgr>.Instance.PowerIntoItemCount;
-
-            if(ItemCount == 0)
-            {
-                Trans[activate_btn].button.isEnabled = false;
-            }
-            Trans[has_lbl].activeSelf = true;
-
-            Trans[full_power_lbl].activeSelf = false;
-            Trans[active_tip_lbl].activeSelf = false;
-        }
-        else
-        {
-            Trans[power_into_btn].activeSelf = false;
-            Trans[activate_btn].activeSelf = true;
-            Trans[has_lbl].activeSelf = false;
-
-            Trans[full_power_lbl].activeSelf = true;
-            Trans[active_tip_lbl].activeSelf = true;
+            UpdatePowerIntoBtn(Singleton<MagicMineDataMgr>.Instance.PowerIntoItemCount);
         }
     }
+
+    private void ShowWidgets(string[] paths, bool show)
+    {
+        for(int i = 0; i < paths.Length; i++)
+        {
+            Trans[paths[i]].activeSelf = show;
+        }
+    }
+
+    //没有道具时动力注入按钮置灰
+    private void UpdatePowerIntoBtn(int itemCount)
+    {
+        // Assigned on every refresh, so the button comes back as soon as items are owned again.
+        // The activate button is never disabled here: owning no item is no reason to refuse it.
+        Trans[power_into_btn].button.isEnabled = itemCount > 0;
+    }
 }
